The two HttpWebRequest-based request methods in the review management proxy each carry their own copy of the same setup: creating the request, adding the Bearer header when a user is held, and setting the JSON content type. Any change to how requests are prepared has to be made twice and can easily drift. Keep that setup in one place, with every request sent exactly as today.

ExecuteHTTPGetRequest and the HttpWebRequest POST coroutine open their try blocks with the same steps. Each casts the result of WebRequest.Create to HttpWebRequest, adds an Authorization header if GetUser() is not null, sets ContentType to "application/json" and sets Method. Only the verb differs, "GET" in one and "POST" in the other. Nothing is broken today, but the two copies define one contract with the server, and a change made to only one of them would leave reads and writes authenticating or describing themselves differently.

I move those steps into a private CreateHTTPRequest that takes the URL and the verb, and each coroutine calls it as the first statement of its try block. The verb is the only real difference, so it is the only extra parameter. I could go further and fold both coroutines into one method with an optional body, but the POST has to write its form through a StreamWriter before it reads a reply, so a merged method would need a branch for that. A shared setup step removes the repetition and leaves each coroutine readable from top to bottom. The UnityWebRequest methods build a different request type, so this helper cannot serve them and I leave them alone.

The placement of the call matters. WebRequest.Create and the header code run inside the try today, and they still do when the helper is called from there, so an exception thrown during setup meets the same handling as before. The order inside the helper also stays as it is: create, header, content type, method. GetUser() is still consulted when the request is built, not earlier, so a login or logout that happens before the coroutine starts is picked up just as it is now.

Take a held user whose access_token is "abc". The present GET lines give a request with Authorization "Bearer abc", content type "application/json" and method "GET"; calling CreateHTTPRequest with "GET" gives those same three values. With no user held, as is probably the case at a first sign-in, the present POST lines skip the header and set only the content type and "POST", and the helper does the same because it keeps the null check. A user whose token is null still gets a header made of the bare "Bearer " prefix, since the check is on the user and not on the token.

Callers notice nothing: the login command still calls SignIn with an email and password, and session selection still calls GetSessionById with an id. A useful test points both coroutines at a local listener and records the verb, content type and Authorization header, once with a user held and once without. It should also check that the POST body arrives intact, because the writer now works on a request that was prepared elsewhere.

@@ -866,6 +866,24 @@
 
 		#region ApiRequests HTTP
 		/// <summary>
+		/// Prepares the JSON HttpWebRequest used by both HTTP methods below, with the Bearer token
+		/// when a user is held.
+		/// </summary>
+		private HttpWebRequest CreateHTTPRequest(string aUrl, string aMethod) {
+			HttpWebRequest theRequest = (HttpWebRequest)WebRequest.Create(aUrl);
+
+			//Validate if user instance
+			if (this.GetUser() != null) {
+				theRequest.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + this.GetUser().access_token);
+			}
+
+			theRequest.ContentType = "application/json";
+			theRequest.Method = aMethod;
+
+			return theRequest;
+		}
+
+		/// <summary>
 		/// HttpWebRequest GET that runs entirely within the coroutine's first step, since
 		/// GetResponse waits for the reply. Success, a non-OK status and a WebException each invoke
 		/// the callback once.
@@ -875,16 +893,7 @@
 			Dictionary<string, string> theResponse = new Dictionary<string, string>();
 
 			try {
-				HttpWebRequest theRequest = (HttpWebRequest)WebRequest.Create(aUrl);
-
-				//Validate if user instance
-				if (this.GetUser() != null) {
-					theRequest.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + this.GetUser().access_token);
-				}
-
-
-				theRequest.ContentType = "application/json";
-				theRequest.Method = "GET";
+				HttpWebRequest theRequest = this.CreateHTTPRequest(aUrl, "GET");
 
 				// A status other than 200 is reported by name under both "ResponseCode" and
 				// "Error", so ParseResponse sends it as an API error.
@@ -922,15 +931,7 @@
 			Dictionary<string, string> theResponse = new Dictionary<string, string>();
 
 			try {
-				HttpWebRequest theRequest = (HttpWebRequest)WebRequest.Create(aUrl);
-
-				//Validate if user instance
-				if (this.GetUser() != null) {
-					theRequest.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + this.GetUser().access_token);
-				}
-
-				theRequest.ContentType = "application/json";
-				theRequest.Method = "POST";
+				HttpWebRequest theRequest = this.CreateHTTPRequest(aUrl, "POST");
 
 				// Write the form values into the request message
 				using (StreamWriter writer = new StreamWriter(theRequest.GetRequestStream())) {
